The monster tests only follow the forward path. HP and attack are checked at level 10 alone, so nothing shows that they rise with level. The stats are never read again after the hell story ends and the room empties. An absent special attribute is never asked for its value. Gold is only ever touched by the local player, so a pickup sent for somebody else's character would go unnoticed. Please cover these cases, because a mistake in any of them would change play while the tests still pass. Every existing check should stay.

The header comment says these tests cover monster numbers computed from config and story difficulty, attribute lookup by id, and a gold drop that lands and is picked up. Each of those is exercised in one direction only. The stats go from the base story up to harder ones, the value lookup is asked for an attribute that is there, and the drop is touched by the collider that is meant to take it. The opposite directions are where a wrong condition or a leftover value would hide, so I want those pinned down in the same file.

The level is the clearest gap. Beside the base story, attack, drop exp and the adjusted level are all asked for at level 10. An exact figure at one level cannot tell a formula that uses its argument from one that ignores it. If GetMonsterMaxHp returned 650 whatever it was given, a check at level 10 would be satisfied. With levels 9, 10 and 11 compared in order, that same calculation compares 650 with 650, the strict less-than is false, and the test fails.

I prefer ordering here to more exact figures. The expected HP is written as 200 + (18 + 3 * 9) * 10, and from that alone I can't say with certainty which of the 9 and the 10 stands for the level and which is a config coefficient. Writing an exact level 11 figure would mean guessing. Strict growth on both sides of 10 says what matters and holds under either reading. I limit it to HP and attack, since how drop exp moves between neighbouring levels is not something I can derive from the 60 that is asserted today.

The second gap is the way back. The stats check ends its story changes in hell with three members, where HP is 650 * 290 / 100, that is 1885, and level 10 becomes 60. After that only the unknown id 999 is tried. Nothing asks whether the multipliers let go once the story and the room no longer call for them. A calculation that kept its last multiplier would pass today, because each step so far moves on to another difficulty and never returns to the first.

So I set the story back to 2001, clear the room and ask for all four numbers again. HP should be 650, attack 20 + (20 + 3 * 9) * 2, which is 114, drop exp 60 and the level 10. A leftover hell multiplier would answer 1885 for HP and fail at the first of these. I do this in the same test, because the point is what happens after hell, and a separate test starting fresh would have to climb through the difficulties again. It comes before the id 999 lookup, so that a failed lookup cannot influence the figures being compared.

I write the expected HP and attack as formula parts again instead of as 650 and 114. The header promises that each term can be traced, and a reader who lands on the later assertions should get the same help as at the start. The header itself needs to mention the falling back and the local player, as otherwise it describes less than the file checks.

For the special attributes, IsExistedAttrInt is already asked about both an attribute that is set and one that is not, while GetAttrInt is only asked about the one that is set. The two methods could disagree about absence, and a caller that trusts the returned bool would then act on a value nobody configured. Asking GetAttrInt for E_DISABLE_HATEBYMATE and expecting false closes that. I leave the out value unchecked in that case, because nothing here promises what it holds when the answer is false.

The gold case needs the most new ground. The collider carries a PlayerController whose m_bIsMaster is true, and that is the only kind of toucher ever sent through OnTriggerEnter. If the handler paid no attention to that flag, the present test would pass just the same, and every character walking past on a client would send a pickup. The missing case is a PlayerController with m_bIsMaster false touching a landed drop, after which op 177 must not be sent.

Silence is easy to assert for the wrong reason, for instance when the drop never landed or the message never reached it. I therefore first require that the drop is jumping after a step and then wait for the landing. After the foreign touch I use the same RunUntil wait that catches a real pickup, expecting it to come back false, and I check that the pick area is still enabled. Then I switch the same controller to master, repeat the same touch and expect drop id 55 under key 14 of parameter 11. With everything else equal, the flag is the only thing that can explain the difference.

Two tests now need an identical drop, and its setup order matters: the object is deactivated, gets its BoxCollider and DropItemInfo, has its ids set, and only then becomes active. Copying that sequence invites the copies to drift, so it moves into one private helper that returns the DropItemInfo. The existing gold test takes the game object and the pick area from what it gets back. Connecting and placing the AssetHolder stay in the tests, where the order against the drop is easy to see.

The existing gold test also gains one small check. It waits for op 177 after the touch, but it never establishes that nothing was sent earlier, so a drop that picked itself up on landing would satisfy it. Requiring LastSent(177) to be null once the pick area is enabled and before the touch ties the send to the touch itself.

What remains to be confirmed by running is mostly about the surroundings. RunUntil is used as a bool everywhere here, so it probably returns false on a timeout instead of throwing, and a PlayerController without the master flag probably runs its frames in the test host as quietly as one with it. If either turns out otherwise, the test needs adjusting, but the expectation about whose touch counts does not. No existing assertion is removed or loosened by any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks monster numbers and drops. MonsterAttrCalc's HP, attack, drop exp and level are computed
- * from config and the story difficulty. MonsterSPAttr is looked up by attribute id. A gold drop
- * lands and is then picked up. Expected stats are written as their formula parts so each term can
+ * from config and the story difficulty, and fall back when the story and the room do.
+ * MonsterSPAttr is looked up by attribute id. A gold drop lands and is then picked up, but only by
+ * the local player. Expected stats are written as their formula parts so each term can
  * be traced. The story id on Hero.MyHero and the room's member count pick the multipliers, and
  * Dispose resets both because they are static.
  */
@@ -39,6 +40,11 @@
             Assert.Equal(20 + (20 + 3 * 9) * 2, MonsterAttrCalc.GetMonsterAttackPower(10));
             Assert.Equal(60, MonsterAttrCalc.GetMonsterDropExp(10));
             Assert.Equal(10, MonsterAttrCalc.AdjustLevelByDiff(10));
+            // The levels on either side of 10 show that HP and attack climb with the level itself.
+            Assert.True(MonsterAttrCalc.GetMonsterMaxHp(9) < MonsterAttrCalc.GetMonsterMaxHp(10));
+            Assert.True(MonsterAttrCalc.GetMonsterMaxHp(10) < MonsterAttrCalc.GetMonsterMaxHp(11));
+            Assert.True(MonsterAttrCalc.GetMonsterAttackPower(9) < MonsterAttrCalc.GetMonsterAttackPower(10));
+            Assert.True(MonsterAttrCalc.GetMonsterAttackPower(10) < MonsterAttrCalc.GetMonsterAttackPower(11));
 
             Hero.MyHero.CurStoryID = 2011; // nightmare, three players
             MultiplayManager.Instance.MembersInRoom.AddRange(new[] { new Player(1), new Player(2), new Player(3) });
@@ -54,6 +60,16 @@
             // the level to 60.
             Assert.Equal(650 * 290 / 100, MonsterAttrCalc.GetMonsterMaxHp(10));
             Assert.Equal(60, MonsterAttrCalc.AdjustLevelByDiff(10));
+
+            Hero.MyHero.CurStoryID = 2001; // normal again, the others have left
+            MultiplayManager.Instance.MembersInRoom.Clear();
+            // Nothing of hell or of the three members stays behind. All four numbers are back at
+            // their first values.
+            Assert.Equal(200 + (18 + 3 * 9) * 10, MonsterAttrCalc.GetMonsterMaxHp(10));
+            Assert.Equal(20 + (20 + 3 * 9) * 2, MonsterAttrCalc.GetMonsterAttackPower(10));
+            Assert.Equal(60, MonsterAttrCalc.GetMonsterDropExp(10));
+            Assert.Equal(10, MonsterAttrCalc.AdjustLevelByDiff(10));
+
             Assert.False(MonsterAttrCalc.GetDataFromConfig(999));
         }
 
@@ -70,6 +86,22 @@
             Assert.False(attrs.IsExistedAttrInt((int)MonsterSPAttr.EATTR.E_DISABLE_HATEBYMATE));
             Assert.True(attrs.GetAttrInt((int)MonsterSPAttr.EATTR.E_DISABLE_BEHITFLY, out value));
             Assert.Equal(3, value);
+            // Asking for the value of an absent attribute is refused as well.
+            Assert.False(attrs.GetAttrInt((int)MonsterSPAttr.EATTR.E_DISABLE_HATEBYMATE, out value));
+        }
+
+        // Gold that becomes active only once its pick area and ids are in place.
+        private static DropItemInfo DropGold()
+        {
+            GameObject gold = new GameObject("gold");
+            gold.SetActive(false);
+            gold.AddComponent<BoxCollider>();
+            DropItemInfo drop = gold.AddComponent<DropItemInfo>();
+            drop.m_ItemID = -1;
+            // Drop id 55 is the value the pickup later sends to the room.
+            drop.m_nDropID = 55;
+            gold.SetActive(true);
+            return drop;
         }
 
         [Fact]
@@ -77,14 +109,9 @@
         {
             Connect();
             Place<AssetHolder>();
-            GameObject gold = new GameObject("gold");
-            gold.SetActive(false);
-            BoxCollider pickArea = gold.AddComponent<BoxCollider>();
-            DropItemInfo drop = gold.AddComponent<DropItemInfo>();
-            drop.m_ItemID = -1;
-            // Drop id 55 is the value the pickup later sends to the room.
-            drop.m_nDropID = 55;
-            gold.SetActive(true);
+            DropItemInfo drop = DropGold();
+            GameObject gold = drop.gameObject;
+            BoxCollider pickArea = gold.GetComponent<BoxCollider>();
             Host.Run(1);
             // While the drop is still jumping, its pick area stays disabled, so nothing can take
             // it in mid-air. It is already listed in s_DropItemSets.
@@ -97,6 +124,8 @@
             player.gameObject.AddComponent<PlayerController>().m_bIsMaster = true;
             Assert.True(RunUntil(() => !drop.m_jumping, 30));
             Assert.True(pickArea.enabled);
+            // Landing alone picks nothing up. Only the touch below does.
+            Assert.Null(LastSent(177));
 
             // SendMessage calls OnTriggerEnter the way a physics contact would.
             gold.SendMessage("OnTriggerEnter", player);
@@ -104,5 +133,31 @@
             // The pickup is sent as op 177, with drop id 55 under key 14 of parameter 11.
             Assert.Equal(55, ((Hashtable)LastSent(177).Parameters[11])[(byte)14]);
         }
+
+        [Fact]
+        public void GoldStaysWhenAnotherPlayerWalksOverIt()
+        {
+            Connect();
+            Place<AssetHolder>();
+            DropItemInfo drop = DropGold();
+            Host.Run(1);
+            Assert.True(drop.m_jumping);
+
+            Collider player = WorldMapTests.Player();
+            PlayerController controller = player.gameObject.AddComponent<PlayerController>();
+            // Without the master flag the collider is somebody else's character.
+            controller.m_bIsMaster = false;
+            Assert.True(RunUntil(() => !drop.m_jumping, 30));
+
+            drop.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.False(RunUntil(() => LastSent(177) != null));
+            Assert.True(drop.gameObject.GetComponent<BoxCollider>().enabled);
+
+            // The same touch counts as soon as the collider is the local player's.
+            controller.m_bIsMaster = true;
+            drop.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.True(RunUntil(() => LastSent(177) != null));
+            Assert.Equal(55, ((Hashtable)LastSent(177).Parameters[11])[(byte)14]);
+        }
     }
 }
